Clicking "开始考试" closes the exam information window before the exam toolbar exists. If the toolbar fails to open, the candidate has no window left. The process may also keep running in the background, because this window was already set not to end the application. The exam information window should only go away once the toolbar is actually on screen.

The start handler does three things in this order. It sets `isCloseFrm` to `StateOfFormClose.Close`, calls `Close()`, and only then runs `new TipFrm().Show()`. The flag matters because, as the comment says, closing this window would otherwise take the default Exit path and end the application. The handler switches that off and destroys the window before it knows whether the next window can be created at all.

This goes wrong when `TipFrm`'s constructor or its `Show` throws, for example on a missing resource or some state it reads at start-up. Under the present order the exam information window is already closed, its exit behaviour already turned off, and the exception leaves the click handler with nothing on screen. If the application's main form is a hidden window, as it probably is because `KaoShengInfo` opens this one with a plain `Show`, the process keeps running with no visible window. The candidate then cannot retry and cannot quit normally. Under the new order the same failure surfaces while this window is still open and its flag still holds the default. The candidate sees the error, and closing the window with the title-bar button still ends the application as it does today.

I could wrap the construction in a try/catch and show my own message. That would swallow an exception that callers and the global handler see today, and it would add wording nobody asked for. The smaller and more honest fix is to order the steps correctly. I create the toolbar and show it first, and only after that set the flag and close. Setting the flag right before `Close()` also keeps its window of effect as narrow as it is now, so the comment about why it is set before `Close` stays true. The toolbar is held in a local so the two steps read as separate stages. I also add a comment saying why the order matters, so nobody moves `Show` back below `Close` later.

On the success path the visible result is unchanged. After the click the toolbar is open and this window is gone. The existing expectation that no `ExamInfo` remains open after starting still holds, and so does the test helper that returns the `TipFrm` after starting. The only difference is a brief moment where both windows exist. Because the toolbar is shown first, it is also the window that receives activation when this one closes, instead of activation falling to whatever else is on the desktop and the toolbar then being raised. The constructor, the labels and the layout need nothing.

A test should pin down the success path more tightly. After clicking start, exactly one `TipFrm` should be open and `Open<ExamInfo>()` should be null. Ideally a second test makes the toolbar's construction fail and checks that the `ExamInfo` window is still open and not disposed. Whether such a failure can be injected still has to be checked against how `TipFrm` is built.

@@ -26,11 +26,16 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // Bring the toolbar up before this window goes away: if it cannot be created or shown,
+            // the exception surfaces while this window is still open and still ends the application
+            // when closed, instead of leaving the process running with no window at all.
+            TipFrm tip = new TipFrm();
+            tip.Show();
+
             // Set before Close so that closing this window does not end the application, as the
             // default Exit would.
             isCloseFrm = StateOfFormClose.Close;
             Close();
-            new TipFrm().Show();
         }
 
         private void InitializeComponent()
